PrintKZTPZ1 and PrintKZTPZ2 add their optional fourth page (KZTZ14 / KZTZ24) every time the row selection is applied, and never take it away. If the selection is applied more than once on the same print object, the fourth page prints twice. A page left over from an earlier selection also stays even when the current data does not need it. The page set should always follow the latest selection only.

In both PrintKZTPZ1.SetSelectedItems and PrintKZTPZ2.SetSelectedItems, the method selects rows from DBID and checks the first row. If any of C94–C107 (or C93–C106 for KZTPZ21) is non-empty, it appends a new drawing object for KZTZ14 / KZTZ24 to drawClasses. The loop that follows hands every registered drawing object the selected rows and a page count. Nothing in the method removes a fourth page it added before, and nothing checks whether one is already there. The loop is written to be rerun: it replaces DataRows on every object each time. So a second call is a normal thing to expect. That second call is exactly where the page list goes wrong.

Take a first call whose first row has C94 filled. drawClasses goes from the three constructor pages to four. A second call with the same data appends another KZTZ14, making five. Both fourth pages then get DataRows and SetMaxPageNo, so the page prints twice. Now take a second call whose first row has C94 through C107 all empty, or which selects no rows at all. It adds nothing, but the earlier KZTZ14 stays in drawClasses, gets the new rows, and prints a fourth page the data no longer calls for. After the fix, the same sequences give four pages then four, and four pages then three.

I want each print object to remember the one fourth page it added, in a private field. At the top of SetSelectedItems, before the emptiness test, it removes that exact object from drawClasses and clears the field. It then stores the new object in the field whenever the test adds one. This must happen before the foreach, so the page set that receives DataRows is already correct.

The code suggests two other ways, and neither is as good. I could skip the Add when a fourth page already exists, but that leaves the stale page in place when the new selection does not need it. I could trim drawClasses back to its first three entries, but that depends on index positions. It would also drop any page the base class might probably add for its own reasons. Removing the very instance this method created touches nothing else. Both classes need the same treatment, since their methods are structurally identical and differ only in the row type, the drawing class, the column range and the page ID.

Edge cases are simple. On the first call the field is null and nothing is removed. With zero selected rows the check is skipped, so any earlier fourth page is dropped and none is added, which matches the existing comment that no fourth page is added without rows. The constructors and the way callers build these objects with new PrintKZTPZ1(id_, D) and new PrintKZTPZ2(id_, D) stay the same. A test should call SetSelectedItems twice with fourth-page data and expect exactly four drawing objects. It should then call it with a selection lacking that data and expect three, checking that the remaining three still get the new rows.

@@ -291,6 +291,12 @@
         #endregion
         #region 選択ページ
         /// <summary>
+        /// The KZTZ14 page added by the latest SetSelectedItems call, or null when that call did
+        /// not need a fourth page.
+        /// </summary>
+        private DrawKZTPZ1 _fourthPage;
+
+        /// <summary>
         /// Selects the rows that match the given column/value pairs, sorted by C1, and then gives
         /// the same row set to every drawing object as its single DataRows group.
         /// </summary>
@@ -298,6 +304,13 @@
         {
             string Joken = MakeConditionStringFromList(columnNameList_, valueList_);
             System.Data.DataRow[] dr = DataManager.T.Tables[DBID].Select(Joken, SortCol);
+            // A fourth page left from an earlier call is dropped first, so that repeated calls
+            // never stack up KZTZ14 pages and a selection without fourth-page data prints none.
+            if (_fourthPage != null)
+            {
+                drawClasses.Remove(_fourthPage);
+                _fourthPage = null;
+            }
             // Only the first selected row is checked for the fourth page; with no rows the check
             // is skipped and no fourth page is added.
             if (dr.Length > 0)
@@ -323,7 +336,8 @@
                 {
                     // This page must be added before the loop below, because otherwise it would
                     // never receive DataRows or a page count.
-                    drawClasses.Add(new DrawKZTPZ1("KZTZ14", "SozokPrn37.dll", DataManager));
+                    _fourthPage = new DrawKZTPZ1("KZTZ14", "SozokPrn37.dll", DataManager);
+                    drawClasses.Add(_fourthPage);
                 }
             }
             // Each call to this method runs this loop again and replaces the DataRows of every
@@ -411,13 +425,27 @@
         #endregion
         #region 選択ページ
         /// <summary>
+        /// The KZTZ24 page added by the latest SetSelectedItems call, or null when that call did
+        /// not need a fourth page.
+        /// </summary>
+        private DrawKZTPZ2 _fourthPage;
+
+        /// <summary>
         /// Builds the filter from the column/value lists, selects from DBID sorted by SortCol, adds
-        /// KZTZ24 when needed, and then assigns the rows to all pages.
+        /// KZTZ24 when needed (replacing any added by an earlier call), and then assigns the rows
+        /// to all pages.
         /// </summary>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             string Joken = MakeConditionStringFromList(columnNameList_, valueList_);
             System.Data.DataRow[] dr = DataManager.T.Tables[DBID].Select(Joken, SortCol);
+            // A fourth page left from an earlier call is dropped first, so that repeated calls
+            // never stack up KZTZ24 pages and a selection without fourth-page data prints none.
+            if (_fourthPage != null)
+            {
+                drawClasses.Remove(_fourthPage);
+                _fourthPage = null;
+            }
             if (dr.Length > 0)
             {
                 //東経検査満たしているのは、2016/02/08現在4頁分しかない。4頁分ならば4頁目を印刷対象にする。
@@ -439,7 +467,8 @@
                     row.C105 != string.Empty ||
                     row.C106 != string.Empty)
                 {
-                    drawClasses.Add(new DrawKZTPZ2("KZTZ24", "SozokPrn37.dll", DataManager));
+                    _fourthPage = new DrawKZTPZ2("KZTZ24", "SozokPrn37.dll", DataManager);
+                    drawClasses.Add(_fourthPage);
                 }
             }
             // The row set is shared by reference among all pages, each of which gets a one-element
